On the time-skip use screen, the price on the instant-complete button is only worked out again when the button's action type changes. If the task's skip cost changes while the screen stays open, players see an outdated number. The price shown should follow the current cost, without rebuilding the button on every update.

RefreshCompleteButtonText asks ConsumablesSystem for the instant skip cost and writes it into the button's inline text, but UpdateTaskWidget only calls it when CurrentActionType differs from GetCurrentActionType(). The cost takes the active task as its input, so it probably falls as the task runs down. While the action type stays the same, nothing on the update path notices. The use screen also calls RefreshCompleteButtonText itself, so that method has to stay public and keep working when called directly, but an outside call doesn't cover plain waiting.

The simplest fix would be to call the refresh on every pass, but that clones the parameters and resets the button each time, which the comment above the condition deliberately avoids. I prefer to remember the text last put on the button and compare it with what would be shown now. Comparing the formatted text rather than the raw cost means a change too small to alter the displayed number causes no rebuild. The price of this is one cost lookup and one formatting per pass for paid actions, which should be acceptable for a single open screen.

Suppose the button was built at a cost of 120 and the cost has since dropped to 90 with the same action type. Today the condition is false and the button still reads 120. With the comparison, "120" differs from "90", so the button is rebuilt once and then left alone until the number moves again. For Free and Help the text is an empty string both times, so they are still rebuilt only on a change of type.

The remembered text starts as null, and I only let the cost comparison trigger once it has been set. Otherwise the first pass could force a lookup in TaskActionButtonParameters for an action type that has never been built here. A test should hold the action type fixed, change the cost, and expect one rebuild with the new number and none while the cost stands still. The two comments that describe the old trigger need correcting as well.

@@ -2,7 +2,7 @@
  * Drives the task progress widget shown on a time-skip use screen. InitializeData captures the
  * active task, keeps it as a free-skip task if it supports that, and spawns the title and
  * countdown labels. Each UpdateTaskWidget pass refreshes the bar and updates the button's inline
- * cost when the action type changes. It also updates or hides the free-skip countdown, then closes
+ * cost when that cost or the action type changes. It also updates or hides the countdown, then closes
  * the screen if the task is gone or finished. Speeding up pays the instant skip cost before
  * skipping, and a free skip forces the close. Whether only the time-skip screen closes or the
  * whole active screen does depends on the task's Type.
@@ -53,14 +53,25 @@
                 SpawnContentInLayout(FreeSkipInLabel, FreeSkipInLabel.Parameters));
         }
         
+        /// <summary>
+        /// Inline text last put on the button; null until RefreshCompleteButtonText has built it.
+        /// </summary>
+        private string _shownCostText;
+
+        private string GetInlineCostText()
+        {
+            // Free and Help actions show no number; any other action shows the localized
+            // instant skip cost for the active task.
+            return CurrentActionType == TaskActionType.Free || CurrentActionType == TaskActionType.Help ? string.Empty : Systems.Get<LocalizationSystem>().Number(Systems.Get<ConsumablesSystem>().GetInstantTimeSkipCost(Model.ActiveTask));
+        }
+
         public void RefreshCompleteButtonText()
         {
             if (Model.ActiveTask != null)
             {
+                _shownCostText = GetInlineCostText();
                 DefaultButtonParameters parameters = TaskActionButtonParameters[CurrentActionType].Clone();
-                // Free and Help actions show no number; any other action shows the localized
-                // instant skip cost for the active task.
-                parameters.OptionalInlineText = CurrentActionType == TaskActionType.Free ||  CurrentActionType == TaskActionType.Help ? string.Empty :  Systems.Get<LocalizationSystem>().Number(Systems.Get<ConsumablesSystem>().GetInstantTimeSkipCost(Model.ActiveTask));
+                parameters.OptionalInlineText = _shownCostText;
                 SetButtonParameters(parameters);
             }
         }
@@ -71,8 +82,9 @@
             {
                 TaskProgressBar.UpdateProgressBar();
 
-                // The button is rebuilt only when the action type changes, not on every update.
-                if (Model.ActiveTask != null && CurrentActionType != GetCurrentActionType())
+                // The button is rebuilt only when the action type or the shown cost changes, not on every update.
+                if (Model.ActiveTask != null && (CurrentActionType != GetCurrentActionType() ||
+                    (_shownCostText != null && _shownCostText != GetInlineCostText())))
                 {
                     CurrentActionType = GetCurrentActionType();
                     RefreshCompleteButtonText();
